The local search box in the user picker always runs a search 500 ms after every keystroke, and this cannot be changed. Some hosts want a different delay. Others want live search turned off entirely, or want it to wait until a few characters have been typed. Pressing Enter in the local box also does nothing today, so the only way to search at once is the button.

Hosts should be able to configure both the live-search delay and the minimum text length. Enter should search immediately. With the defaults, behaviour stays exactly as it is today.

Today the local search in this control is driven by a `System.Threading.Timer` named `time`. `UserControl_Loaded` creates it disarmed. `txtSearch_TextChanged` stores the box's text in `searchText` and calls `time.Change(500, -1)`, so every keystroke restarts a one-shot half-second countdown. When the countdown expires, `SearchPeople` runs on a pool thread, marshals to the UI with `Dispatcher.BeginInvoke`, and calls `vm.SearchUsers(searchText)` with whatever text is current at that moment. The search button, `rbtnSearch_Click`, disarms the timer with `time.Change(-1, -1)` and searches `txtSearch.Text` directly.

The weakness is that all of this is fixed. The 500 stands as a literal in the handler. There is no way to turn live searching off. There is no threshold: typing a single character already schedules a search. `txtSearch_KeyDown` exists but its body is empty, so Enter does nothing. The handler is probably wired in the XAML, since it is there. The sibling area-search box already reacts to Return, which makes the local box's silence on Enter look like a gap rather than a choice.

I want two public options on the control. `LiveSearchDelay` is the number of milliseconds of pause before a live search, defaulting to 500 so nothing changes for existing hosts. A value of zero or less switches live search off. `LiveSearchMinLength` is the minimum number of characters before a live search is scheduled, defaulting to 0, which again means every text qualifies. Both are plain CLR properties backed by fields. A host can set them from XAML attributes or from code, which is all this needs. A dependency property would only be worth it if someone wanted to bind them, and nothing suggests that. Alongside these, Enter in the local box searches at once, whatever the options say. Otherwise, turning live search off would leave the button as the only trigger.

One idea is to keep the literal and just add the Enter key. That solves only half the request: hosts with slow view-model searches, or with users who do not want the list jumping around while typing, still have no say. Another idea is to recreate the timer whenever the delay changes. That is unnecessary, because the delay is passed to `Change` on every keystroke anyway. Reading the field at that point means a new value takes effect on the next keystroke with no timer churn.

The empty text needs a decision when a minimum length is set. If the threshold applied to it, clearing the box would never be searched live, and the list would keep showing the results for the last long text. So the rule is that an empty box is always eligible when live search is on. Only partly typed text that is non-empty and shorter than `LiveSearchMinLength` waits for more input. I measure `text.Length` as typed and do not trim it, because the view model receives the untrimmed text too and I do not want the rule and the search to disagree. A negative minimum never blocks anything, since no length is below it.

The threshold creates a subtle point. `SearchPeople` reads `searchText` when its queued action runs, not when the countdown starts. Suppose the minimum is 3 and the user types "abc", which schedules a search, then deletes back to "ab" within the delay. If the handler merely skipped rescheduling for "ab", the already-running countdown would fire and search "ab", exactly the text the rule said not to search. So when a text does not qualify, the handler actively disarms any pending countdown instead of leaving it alone. The same holds when live search is off: nothing should fire later.

To keep these decisions in one place, I add three small private helpers. `ShouldLiveSearch(text)` applies the delay and length rules. `CancelPendingSearch()` disarms the timer. `RunLocalSearch(text)` looks up the view model from `DataContext` and calls `SearchUsers`. Today that lookup is written out twice, in the button handler and in `SearchPeople`, and Enter would make a third copy. `SearchPeople` keeps its public signature and its Dispatcher marshalling. Only the body of the queued action shrinks to a helper call.

`CancelPendingSearch` checks for a null timer. The timer only exists after `UserControl_Loaded`, and the `LiveSearchDelay` setter calls this helper when live search is switched off. If a host sets the property in XAML, that happens before Loaded. Without the check, merely configuring the control would throw. Through the helper, the button handler gets the same tolerance, and that is the only difference it sees. The `time.Change(liveSearchDelay, -1)` call in the text handler stays unguarded, exactly like the `time.Change(500, -1)` it replaces. I am not broadening this into a general null-guard sweep.

When live search is switched off through the setter, any pending countdown is cancelled at once. Otherwise a text typed just before the switch would still be searched up to half a second later, which contradicts the option. Switching it on needs no immediate action: the next keystroke schedules with the new delay.

For Enter, I compare `e.Key` against `Key.Return`. The handler cancels any pending countdown first, so a countdown already started for the same text does not search it again a moment later. It then searches `txtSearch.Text` and marks the event handled. That mirrors the comment on the button handler about not searching the same text twice. One small window remains: a timer callback may already have queued its Dispatcher action when Enter is pressed, and then the same text is searched twice in a row. The button has the same window today, the result is identical, and closing it would mean tracking the last searched text, which is a separate concern.

Some comments become false and need fixing. The text handler's comment speaks of a 500 ms countdown and half a second. It now describes a countdown of `LiveSearchDelay` milliseconds and the cancel-when-not-eligible rule, and the trailing Chinese remark drops "half a second". The Loaded comment says only the text handler starts the timer. That is still true, but I extend it to say this happens only when live search is on and the text qualifies, so a reader does not expect the timer to run with the option off.

Now some concrete examples. With the defaults (delay 500, minimum 0), typing "ab" calls `time.Change(500, -1)` twice and searches "ab" once after the pause, exactly as today. Enter before the pause now cancels the countdown and searches "ab" at once, where today it did nothing. With delay 0, typing "ab" schedules nothing and the list stays as it is. Enter or the button searches "ab". With minimum 2 and delay 500, typing "a" schedules nothing, "ab" schedules a search in 500 ms, and deleting the whole text schedules a search for the empty string so the results refresh.

A test should pin down several things. With the defaults, a keystroke still leads to exactly one `SearchUsers` call after the pause. A delay of zero or less produces no call from typing alone, and Enter still produces one. Text shorter than the minimum produces no call, and it also cancels a search scheduled by a longer, earlier text. The empty string is searched even with a minimum set. Setting `LiveSearchDelay` to 0 before the control is loaded does not throw. Setting it to 0 while a countdown is pending stops that countdown.

Nothing outside this control has to change. The view model's `SearchUsers`, the area search and the radio-button handling are untouched, and the existing public members keep their signatures.

@@ -23,6 +23,12 @@
         private string strUserId;
         private string searchText = "";//记录实时搜索框内容
         private Timer time;
+        /// <summary>
+        /// 实时搜索默认延迟(毫秒)
+        /// </summary>
+        private const int DefaultLiveSearchDelay = 500;
+        private int liveSearchDelay = DefaultLiveSearchDelay;
+        private int liveSearchMinLength = 0;
 
 
         public SelectedAndSearchUserCtrl()
@@ -33,6 +39,34 @@
             vm.InitDataComplate += vm_InitDataComplate;
         }
 
+        /// <summary>
+        /// 实时搜索延迟(毫秒)。输入停顿该时长后自动搜索;
+        /// 小于或等于0时关闭实时搜索,只在点击搜索按钮或按回车时搜索。
+        /// </summary>
+        public int LiveSearchDelay
+        {
+            get { return liveSearchDelay; }
+            set
+            {
+                liveSearchDelay = value;
+                // Turning live search off also drops a countdown started by an earlier
+                // keystroke, so nothing is searched afterwards without the button or Enter.
+                if (liveSearchDelay <= 0)
+                {
+                    CancelPendingSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 实时搜索最少字符数。输入内容不为空且短于该长度时不自动搜索。
+        /// </summary>
+        public int LiveSearchMinLength
+        {
+            get { return liveSearchMinLength; }
+            set { liveSearchMinLength = value; }
+        }
+
 
  
         private void rbtnExpandAllSchoollist_Click(object sender, RoutedEventArgs e)
@@ -74,16 +108,19 @@
         {
             // Cancels any pending debounced search so the same text is not searched again right
             // after the button does it.
-            time.Change(-1, -1);
-            SelectedAndSearchViewModel vm=this.DataContext as SelectedAndSearchViewModel;
-            if (vm!=null)
-            {
-                vm.SearchUsers(txtSearch.Text);
-            }
+            CancelPendingSearch();
+            RunLocalSearch(txtSearch.Text);
         }
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-             
+            // Enter searches at once, whether or not live search is enabled. Any pending
+            // debounced search is cancelled first so the same text is not searched twice.
+            if (e.Key == Key.Return)
+            {
+                CancelPendingSearch();
+                RunLocalSearch(txtSearch.Text);
+                e.Handled = true;
+            }
         }
         private void tbtnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -104,7 +141,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Created disarmed (due time and period -1). Only txtSearch_TextChanged starts it.
+            // Created disarmed (due time and period -1). Only txtSearch_TextChanged starts it, and
+            // only while live search is on and the text qualifies (see ShouldLiveSearch).
             this.time = new Timer(SearchPeople,null,-1,-1); //设定定时搜索
             this.rbtnOrgTree.IsChecked = true;
             #region 全国平台判断
@@ -265,9 +303,19 @@
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             searchText = txtSearch.Text;
-            // Restarts a one-shot 500 ms countdown on every keystroke, so the search only runs
-            // once typing pauses for half a second. A period of -1 means it never repeats.
-            time.Change(500, -1); //半秒后开始搜索
+            // Restarts a one-shot countdown of LiveSearchDelay milliseconds on every keystroke,
+            // so the search only runs once typing pauses that long. A period of -1 means it never
+            // repeats. When the text should not be searched live, a countdown started by an
+            // earlier keystroke is cancelled instead, because SearchPeople would otherwise search
+            // this newer text when it fires.
+            if (ShouldLiveSearch(searchText))
+            {
+                time.Change(liveSearchDelay, -1); //延时后开始搜索
+            }
+            else
+            {
+                CancelPendingSearch();
+            }
         }
         /// <summary>
         /// 实时搜索人
@@ -279,13 +327,51 @@
             // the latest text.
             Dispatcher.BeginInvoke(new Action(() =>
            {
-                 SelectedAndSearchViewModel vm=this.DataContext as SelectedAndSearchViewModel;
-               if (vm!=null)
-               {
-                   vm.SearchUsers(searchText);
-               }
+               RunLocalSearch(searchText);
            }));
-         
+        }
+
+        /// <summary>
+        /// 判断输入内容是否需要实时搜索
+        /// </summary>
+        private bool ShouldLiveSearch(string text)
+        {
+            if (liveSearchDelay <= 0)
+            {
+                return false;
+            }
+            // An empty box is always searched so clearing it still refreshes the results; only
+            // partly typed text shorter than LiveSearchMinLength waits for more input.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return text.Length >= liveSearchMinLength;
+        }
+
+        /// <summary>
+        /// 取消尚未执行的实时搜索
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            // The timer only exists after UserControl_Loaded, but LiveSearchDelay may be set
+            // earlier (for example from XAML); a missing timer means nothing is pending.
+            if (time != null)
+            {
+                time.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// 在本地搜索人员
+        /// </summary>
+        private void RunLocalSearch(string text)
+        {
+            SelectedAndSearchViewModel vm = this.DataContext as SelectedAndSearchViewModel;
+            if (vm != null)
+            {
+                vm.SearchUsers(text);
+            }
         }
 
         private void rbtnSearchArea1_Click(object sender, RoutedEventArgs e)
